A league city only answers yes or no when asked whether it can be upgraded. A refusal looks the same whether the player's position doesn't allow it or the city's storage is short, and the amounts still missing are never available. The occupied-city list therefore can't tell a member what stands in the way.

Let callers find out which of the two conditions blocks an upgrade, and separately how much of each resource is still lacking, whatever the member's position. The existing yes/no check must keep giving the same answers, because the list already relies on it.

IsCanUpgrade_Resource folds two unrelated questions into one bool. It first looks at who is asking: the member's position has to be SociatyPositionType.Normal, or the Uid has to match the city's CityerUID. Only then does it compare the upgrade cost with what mStorageData holds. Both failures end in the same `return false`, so by the time a caller has the answer, the cause is gone.

The amounts are lost in the same way. The loop has the cost in res.Value and the stored count side by side, compares them, and discards both. SociatyOccupyItem reads the result into a `canupgrade` bool, and that is all it can get. If it wanted to say why, it would have to repeat the position condition, the experience arithmetic and the mapping from resource to storage goods type, and that copy would drift from this one sooner or later.

I want two answers here, because they serve different needs. One is the cause, which is a small closed set: nothing blocks, the position blocks, or resources block. An enum fits that, and I nest it in SociatyCityData since it means nothing outside an upgrade of such a city. The other is the list of missing amounts keyed by ResType, the same shape the cost already has, so a caller can show it next to the cost without translating anything.

I considered changing the return type of IsCanUpgrade_Resource, or giving it an out parameter. Either would break the existing caller for no benefit. Keeping the bool and defining it as "the block reason is None" leaves that call compiling and makes it impossible for the yes/no answer and the reason to disagree.

The order of the checks matters. Position is tested before resources today, so a member who fails both should get Position, not Resource. Keeping that order also means the cost isn't worked out for someone who isn't allowed to upgrade. The condition itself admits the Normal position, which reads a little oddly for a privilege check, but it is the present rule and it is documented in the comment above it. I leave it exactly as it is, since altering who may upgrade is a different question.

GetUpgradeLackRes deliberately ignores position. A member who can't press the button may still want to know what the city needs, and mixing the permission into an amounts query would bring back the ambiguity I'm trying to remove. An empty dictionary from it therefore means that storage is sufficient, not that the upgrade is allowed; the summary comment says that position isn't judged there.

It would be tempting to have GetUpgradeBlock call GetUpgradeLackRes and test whether the result is empty. I don't, because the present loop stops at the first shortfall, while collecting every amount reads the storage entry for every cost. CurStorageResNumDic is read by index, so if it is an ordinary dictionary, a later goods type with no entry would probably throw where the check returns false today. Both paths share GetUpgradeCost and GetLackNum, so the arithmetic lives in one place, and only the stopping behaviour differs. The amounts query does need an entry for each goods type, and a caller should use it once the storage data has been filled.

Take a town that needs 500 experience and holds 320, so the value passed to the cost lookup is 180. Suppose that yields a cost of 1000 for one resource and 400 for another, with 700 and 400 in storage. For a permitted member the present code compares 1000 with 700 and returns false. With the new code GetUpgradeBlock gives Resource, IsCanUpgrade_Resource still gives false, and GetUpgradeLackRes holds a single entry of 300. The second resource is absent because 400 is not greater than 400; exact equality counts as enough, as it does now.

For a member with another position and a Uid that doesn't match, the same city gives false today. It will give Position and still false from the bool, while the amounts query returns the same 300. If two costs ever map to one goods type, each is compared with the full stored count on its own. That is how the loop already treats them, and I keep it so that the amounts agree with the check.

A test should pin those cases: both failures together reporting Position, the exact-equality boundary, the bool matching None in every combination, and the amounts being independent of position. Two comments also need to follow the code. The header names the members that need the town in TownDataS, and the new queries belong among them; the note on mStorageData names IsCanUpgrade_Resource as its reader, which becomes too narrow.

@@ -2,8 +2,8 @@
  * Extends MiniMapTownData with a city state and its time window, a star flag and storage data. The
  * constructor takes config and exp from MapTownModel.Instance.TownDataS when the sid is there, and
  * otherwise loads the config from ConfigManager and builds the unlock building list. GetMiniData,
- * GetAward, LvConfig and IsCanUpgrade_Resource all index TownDataS by SID, so they need that town
- * to be in the dictionary.
+ * GetAward, LvConfig and the upgrade checks (IsCanUpgrade_Resource, GetUpgradeBlock and
+ * GetUpgradeLackRes) all index TownDataS by SID, so they need that town to be in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 {
     public class SociatyCityData:MiniMapTownData
     {
+        //领地不能升级的原因
+        public enum UpgradeBlockType
+        {
+            None,       //可以升级
+            Position,   //职位不符
+            Resource,   //资源不足
+        }
+
         public MapCityState state;
         public int stateStartTime;
         public int stateEndTime;
@@ -25,7 +33,7 @@
         //自己是否参与本次战斗
         public int FightType = -1;
         /// <summary>
-        /// Starts empty; IsCanUpgrade_Resource reads its per-goods counts.
+        /// Starts empty; the upgrade checks read its per-goods counts.
         /// </summary>
         public TileTownBuilding_StorageData mStorageData = new TileTownBuilding_StorageData();
 
@@ -79,30 +87,63 @@
         }
 
         /// <summary>
+        /// 升级还差的资源及数量，已足够的资源不在其中，不判断职位
+        /// </summary>
+        public Dictionary<ResType, long> GetUpgradeLackRes()
+        {
+            Dictionary<ResType, long> lackRes = new Dictionary<ResType, long>();
+            foreach (var res in GetUpgradeCost())
+            {
+                long lack = GetLackNum(res.Key, res.Value);
+                if (lack > 0)
+                    lackRes.Add(res.Key, lack);
+            }
+            return lackRes;
+        }
+
+        private Dictionary<ResType, long> GetUpgradeCost()
+        {
+            // Experience still missing for this level, for example 500 needed minus 320 held
+            // gives 180.
+            int value = GetMiniData().GetExpByLv(GetMiniData().Lv) - GetMiniData().Exp;
+            return LvConfig.GetUpgradeResCost(GetMiniData().TownType, value);
+        }
+
+        // Each resource cost is mapped to its storage goods type; 0 means there is enough.
+        private long GetLackNum(ResType resType, long need)
+        {
+            long stored = mStorageData.CurStorageResNumDic[MapBuildingModel.Instance.GetTownStorageGoodsType(resType)];
+            return need > stored ? need - stored : 0;
+        }
+
+        /// <summary>
         /// 是否满足该联盟领地升级条件
         /// </summary>
         /// <returns></returns>
         public bool IsCanUpgrade_Resource()
         {
+            return GetUpgradeBlock() == UpgradeBlockType.None;
+        }
+
+        /// <summary>
+        /// 领地不能升级的原因，先判断职位再判断资源
+        /// </summary>
+        public UpgradeBlockType GetUpgradeBlock()
+        {
             // Only a Normal-position member or the user whose Uid equals the city's CityerUID gets
-            // past this check; anyone else gets false.
+            // past this check; anyone else gets Position.
             if (SociatySystemModel.Inst.MySelf.Position == SociatyPositionType.Normal || SociatySystemModel.Inst.MySelf.Uid == GetMiniData().CityerUID.ToString())
             {
-                // Experience still missing for this level, for example 500 needed minus 320 held
-                // gives 180.
-                int value = GetMiniData().GetExpByLv(GetMiniData().Lv) - GetMiniData().Exp;
-                Dictionary<ResType, long> resourceType = LvConfig.GetUpgradeResCost(GetMiniData().TownType, value);
-                foreach (var res in resourceType)
+                foreach (var res in GetUpgradeCost())
                 {
-                    // Each resource cost is mapped to its storage goods type, and any single
-                    // shortfall fails the whole check.
-                    if (res.Value > mStorageData.CurStorageResNumDic[MapBuildingModel.Instance.GetTownStorageGoodsType(res.Key)])
-                        return false;
+                    // Any single shortfall fails the whole check, so stop at the first one.
+                    if (GetLackNum(res.Key, res.Value) > 0)
+                        return UpgradeBlockType.Resource;
                 }
-                return true;
+                return UpgradeBlockType.None;
             }
             else {
-                return false;
+                return UpgradeBlockType.Position;
             }
         }
     }
